A square reports its flip as complete as soon as the avatar's high jump ends, even if the flip pictures are still playing and the plain square image is not back yet. A second flip request made during a running flip is told at once that it is complete. Completion should mean that both the jump and the picture sequence are over, and a request that arrives mid-flip should complete together with the running one. Requests after a finished flip still complete immediately, and code that only waits on the first flip's coroutine sees no change in timing.

A flip has two halves that run on separate clocks. One is the avatar's high jump, which ends when its Complete event reaches OnHighJumpComplete. The other is the picture sequence inside CoFlipSquare, which steps through the numbered frames and then puts "square_normal" back with its position and depth. At present only the first half decides when a caller is told the flip is done: the handler calls _onFlipSquareComplete straight away, and the end of the coroutine signals nothing.

That is only right if the jump always outlasts the pictures, and nothing here guarantees it. By the timing comment in the coroutine, the plain image is back about 0.85 seconds after the jump starts, a sum of fixed waits. The jump's length belongs to the animation data, so a shorter or faster jump puts the callback in the middle of the frames. A callback that then touches the square's sprite is competing with a coroutine that still has a name, position and depth to write.

The second gap is the early exit for a square that is already flipped. The isFlipped flag marks that a flip has begun, not that it has ended, so a call arriving mid-flip takes the same branch as one arriving long afterwards: its callback runs immediately and its coroutine breaks off. The caller hears "complete" while the avatar may still be in the air. The flag cannot tell the two situations apart, and that is the root of it.

I want to record the two halves separately and derive the rest. Two private booleans, _isHighJumpComplete and _isFlipAnimationComplete, are each set once by the half they describe, and a private isFlipping property is true when isFlipped is set but the two are not both true. I leave the meaning of isFlipped alone, because it is protected and subclasses probably read it as "has been started". Turning it into "has finished" would be a quiet change for them, so I only write its meaning down.

Both halves then call one small method, CompleteFlipIfDone, which returns while isFlipping still holds. Whichever half ends second gets through and fires the callbacks. Take a jump whose Complete event arrives 0.72 seconds in. Under the present lines the callback runs at 0.72, with a numbered frame still on the square. Under the new ones the handler only records the jump, and the callback runs at about 0.85, right after the depth is restored. With a jump that completes at 1.2 seconds, the callback runs at 1.2 both before and after, since the pictures are long finished.

The obvious alternative is to make the coroutine wait for the jump and invoke the callback on its last line. I decide against it because the coroutine's own length matters to callers too. DiceCountSquare passes no callback and simply yields on CoFlipSquare, so stretching the coroutine to cover the jump would delay whatever it does next. Keeping the wait out of the coroutine means that for the call that starts a flip it ends where it does today, and only the callback becomes stricter. AvatarSquare and CollectionItemSquare do pass callbacks, and they gain the stronger meaning without any change on their side.

For a call that arrives mid-flip, the callback is combined into the same delegate field with +=, which also copes with a null argument, so it fires together with the first caller's. Its coroutine loops on yield return null until _isFlipAnimationComplete is set, which gives a yielding caller the same promise the first one gets. For example, a second call 0.3 seconds in currently runs its callback at 0.3 and ends there. With the new lines the callback runs when the whole flip is over, and the coroutine ends at about 0.85 seconds, give or take a frame. If the pictures are done but the jump is not, the loop exits at once and only the callback keeps waiting.

In CompleteFlipIfDone I copy the delegate to a local and clear the field before invoking it, where the handler now invokes first and clears afterwards. By that point isFlipping is already false, so a callback that requests another flip takes the immediate branch and is answered on the spot without touching the field. The handler still calls StayAvatar and unregisters itself before anything is reported, so callbacks find the avatar settled whichever half finishes last.

One consequence deserves stating plainly. The callback now depends on the coroutine reaching its end, so if the square is deactivated during the frames, Unity stops the coroutine and the callback never comes, whereas the jump event alone could still have delivered it. I accept that, because the square would otherwise be reported complete with a half-played picture on it, but whether any scene disables squares mid-flip still has to be checked.

Tests should pin down the order rather than exact times: a jump that completes before the last frame must not fire the callback until "square_normal" is set, and a jump that completes afterwards must fire it on the event. A mid-flip call should see its callback run exactly once, alongside the first, and a call after the flip should be answered immediately. The opening comment and the timing comment also need new wording, since "the flip ends" would no longer describe the pictures alone.

@@ -1,8 +1,9 @@
 /*
  * Lets a square flip once: a coroutine plays the avatar's high jump, steps the square sprite
- * through five numbered frames and then restores a plain square image. The completion callback is
- * kept in a field and fired by the high jump's Complete event, not by the end of the coroutine;
- * once the square is flipped, later calls complete at once.
+ * through five numbered frames and then restores a plain square image. Completion callbacks are
+ * kept in a field and fired once the high jump's Complete event has arrived and the plain image is
+ * back, whichever comes last. A call made while the flip is running joins it and completes with
+ * it; once the flip is over, later calls complete at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,23 @@
 	private const float			_flipAnimationFps		= 20;
 	private const int			_flipAnimationFrameCount = 5;
 	private OnFlipSquareComplete _onFlipSquareComplete;
+	// The two halves of a flip; it is over only when both are true.
+	private bool				_isHighJumpComplete;
+	private bool				_isFlipAnimationComplete;
 
 
+	/// <summary>
+	/// True while a started flip still waits for the high jump or for the plain image.
+	/// </summary>
+	private bool	isFlipping {
+		get {
+			return isFlipped && !(_isHighJumpComplete && _isFlipAnimationComplete);
+		}
+	}
+
+	/// <summary>
+	/// True from the moment a flip starts, not from the moment it ends.
+	/// </summary>
 	protected bool	isFlipped {
 		get;
 		private set;
@@ -34,7 +50,14 @@
 	//----METHOD--------------------------------------
 	protected IEnumerator CoFlipSquare(OnFlipSquareComplete onComplete = null) {
 		if (isFlipped) {
-			if (onComplete != null) {
+			if (isFlipping) {
+				// Join the running flip: the callback fires together with the first caller's, and
+				// this coroutine ends once the plain image is back.
+				_onFlipSquareComplete += onComplete;
+				while (!_isFlipAnimationComplete) {
+					yield return null;
+				}
+			} else if (onComplete != null) {
 				onComplete();
 			}
 			yield break;
@@ -61,8 +84,8 @@
 
 		float interval = 0.05f;
 
-		// Frames 2 to 5 follow in 0.05-second steps, so the flip ends about 0.6 + 0.2 + 0.05 =
-		// 0.85 seconds after the jump starts.
+		// Frames 2 to 5 follow in 0.05-second steps, so the plain image is back about 0.6 + 0.2 +
+		// 0.05 = 0.85 seconds after the jump starts.
 		for (int i = 2; i <= _flipAnimationFrameCount; i++) {
 			yield return new WaitForSeconds(interval);
 			squareSprite.spriteName					= flipSquareImageNamePrefix + i;
@@ -74,19 +97,36 @@
 		squareSprite.MakePixelPerfect();
 		squareSprite.transform.localPosition		= originalPosition;
 		squareSprite.depth							= depth * 10 + _minSpriteDepth;
+
+		_isFlipAnimationComplete					= true;
+		CompleteFlipIfDone();
 	}
 
 	private void OnHighJumpComplete(BaseAvatarAnimation sender, SmoothMoves.UserTriggerEvent ev) {
 		if (ev.IsEquals(BaseAvatarAnimation.EventTag.Complete)) {
 			_practiceController.StayAvatar();
-			// Unregistering the handler and clearing the callback keep the completion from running
-			// more than once.
+			// Unregistering the handler keeps later avatar animations from reaching this square.
 			sender.UnregisterUserTriggerDelegate(OnHighJumpComplete);
 
-			if (_onFlipSquareComplete != null) {
-				_onFlipSquareComplete();
-				_onFlipSquareComplete = null;
-			}
+			_isHighJumpComplete = true;
+			CompleteFlipIfDone();
+		}
+	}
+
+	/// <summary>
+	/// Called at the end of each half of the flip; only the later call fires the callbacks.
+	/// </summary>
+	private void CompleteFlipIfDone() {
+		if (isFlipping) {
+			return;
+		}
+
+		// The field is cleared before the call so that no callback can run more than once.
+		OnFlipSquareComplete callbacks	= _onFlipSquareComplete;
+		_onFlipSquareComplete			= null;
+
+		if (callbacks != null) {
+			callbacks();
 		}
 	}
 }
